Copying a form into its XML description keeps only the "sign", "draft" and "validation" settings. Any other setting on the source form is silently dropped, and a caller cannot ask for more to be kept. Callers should be able to name further settings keys that survive the copy. Existing copies, which name none, must behave exactly as they do now.

The copy constructor builds a fresh XmlFormSettings and loops over an inline array of three keys, "sign", "draft" and "validation". For each key whose source value is not null, it copies that value across. Everything else in form.Settings is lost. Because the XML description is what Save writes out, a setting a caller depends on cannot survive a copy-then-save round trip unless it happens to be one of those three. The only way to change that today is to edit the literal array, which is hard-coded inside the constructor.

I only know the settings through their string indexer, since that is the only way the file uses them. So I cannot simply copy all keys. Copying everything would also change what existing copies produce. Instead I add an overload that takes the extra keys as a params string array. I keep the single-argument constructor, which delegates with an empty array. Overload resolution prefers the non-expanded XmlForm(IForm) for a one-argument call, so existing uses such as Reload(new XmlForm(form)) in the tests keep compiling and keep getting the same three settings. I move the three fixed keys into a static readonly array, CopiedSettingKeys, next to the _settings field. They stay the baseline and no longer need to be repeated by callers. The copy logic keeps its current shape: the null check on form.Settings, then a value-not-null check per key.

For edge cases, a null extraSettingKeys is tolerated, because someone can pass null explicitly to a params parameter. A null or empty key name inside the array is skipped, so it never reaches the indexer. Naming one of the fixed keys again is harmless: it just assigns the same value a second time. A key that the source does not have, or whose value is null, is not set, which matches the current rule. Nothing else about the copy changes. Title, sections, controls, versions and dictionaries are handled exactly as before. The XML reading constructor and Save are untouched, so the stored format stays the same.

As an example, take a source whose settings hold "sign" = "1" and "print" = "A4". Today, and with new XmlForm(source) after the change, the copy carries only "sign", and "print" is dropped. With new XmlForm(source, "print"), the copy carries both "sign" and "print". If the source has no "print" value, the result is the same as the one-argument call.

A test should copy a form with an extra setting, pass that key, reload via Save, and check the value survives. It should also check that the one-argument constructor still drops it. I also need to fix the comment above the loop, which currently says only the three keys are carried over.

@@ -51,6 +51,11 @@
 
         XmlFormSettings _settings;
 
+        /// <summary>
+        /// Settings keys that the copy constructor always carries over from the source form.
+        /// </summary>
+        static readonly string[] CopiedSettingKeys = new[] { "sign", "draft", "validation" };
+
         #region IForm Members
 
         public IFormSettings Settings
@@ -179,6 +184,16 @@
         /// IDicCache; otherwise they are created empty when first accessed.
         /// </summary>
         public XmlForm(IForm form)
+            : this(form, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Copies a form into its XML form, carrying over the settings keys named in
+        /// extraSettingKeys in addition to "sign", "draft" and "validation". Dictionaries are
+        /// copied only when the source form is an IDicCache.
+        /// </summary>
+        public XmlForm(IForm form, params string[] extraSettingKeys)
         {
             _dt = form.Date;
             _idf = form.Code;
@@ -189,12 +204,19 @@
             _OKUD = form.OKUD;
             _idp = form.Idp;
             _settings = new XmlFormSettings();
-            // Only the "sign", "draft" and "validation" settings are carried over. Other keys of
-            // the source settings are dropped, and a key whose value is null is not set.
+            // The "sign", "draft" and "validation" settings are always carried over, together with
+            // any keys named in extraSettingKeys. Other keys of the source settings are dropped, a
+            // null or empty key name is ignored, and a key whose value is null is not set.
             if (form.Settings != null)
-                foreach (string key in new[] { "sign", "draft", "validation" })
+            {
+                foreach (string key in CopiedSettingKeys)
                     if (form.Settings[key] != null)
                         _settings[key] = form.Settings[key];
+                if (extraSettingKeys != null)
+                    foreach (string key in extraSettingKeys)
+                        if (!string.IsNullOrEmpty(key) && form.Settings[key] != null)
+                            _settings[key] = form.Settings[key];
+            }
             _title = new XmlTitleItemCollection(form.Title);
             _sections = new XmlSectionCollection(form.Sections);
             _controls = new XmlControlCollection(form.Controls);
